The tests for the mini dungeon and expedition replies pass on data too thin to tell right from wrong. The Best tab is checked with one play time only, so a mix-up between play times goes unseen, and nothing checks that the tabs swap cleanly or that the player can go back. The stop timer is tried with a single time. The expedition leave message is tried only with the player as next master. We want these situations covered, with every present check kept, so that a regression in any of them fails a test.

I start with what the present tests can actually tell apart. The result popup test builds one record row with TypeSecond 600 and stores one best score under key 600. It then expects "40" kills and "330" experience in that row. With one row and one score there is only one possible pairing, so the test cannot show that the key is what joins them.

To make that concrete, suppose the handler ignored TypeSecond and handed the scores out in order. Under the present data the only row receives the only score, shows 40 and 330, and the test passes. I want two rows and two scores, with the rows listed in the opposite order to the scores: the 1200 row first, then the 600 row. The same faulty handler would put 40 into the 1200 row, where 75 is expected, and the test would fail.

For the second score I take 75 kills, 500 experience and a buff of 60, so the row has to show "75" and "560". None of these figures repeats one from the 600 score, which matters because an equal number would hide a swap. The 600 score stays exactly as it is, and so do its two expected texts. I use only the score members that the present initialiser already sets, so money and damage stay out of the assertions for the best rows.

The tab checks have a second hole. After the switch to Best, the present lines assert that BestGroup is active but say nothing about CurrentGroup. A popup that showed both groups on top of each other would pass. I add the missing assertion that CurrentGroup is hidden, and then switch back to Current and require the opposite state. I also check again that the money text reads "55", since returning to the tab should give this run's figures and not something left over from Best.

Building two rows by hand would repeat the same component and four texts, so a small builder makes sense. I considered passing the play time into it, but I prefer to let the test set TypeSecond itself. The two numbers then sit beside the list that orders the rows, and a reader sees the pairing without looking elsewhere. The builder gives every row all four texts, including the damage and money ones that no assertion reads, because the present row has them and the handler probably writes to them.

The stop timer is the next thin spot. The single value of 125 seconds gives "2" and "05", which does exercise the leading zero. It does not reach a whole minute, a time below one minute, or a minute count of two digits. Those are the values where a division or a format string usually goes wrong.

So I continue from 125 with three more values on the same control. 60 must give "1" and "00", 59 must give "0" and "59", and 600 must give "10" and "00". A handler that wrote the seconds as a bare number would print "0" for 60 and be caught, and one that padded the minutes is already caught by 125. I rely here on the rule the test states for itself, minutes plus two-digit seconds; that zero minutes prints as "0" is my inference from that rule.

A parameterised test is the obvious alternative for the times. I decide against it because reusing one control checks something extra: each call has to replace the text of the previous one. With a fresh control per value, a handler that wrote the labels only once would still pass. The cost is that the first failing value stops the rest, which is acceptable for four short steps. I stay well under an hour, since I do not know how the handler treats longer times and should not invent a rule for it.

The expedition case is the largest gap. The present setup starts with master 99, four users and the master view hidden, and the message then names the player's own CharNo as the next master. That is the promotion path only. A handler that gave everybody the master view on any leave message would satisfy it, and that is a bad fault, because an ordinary member would see controls meant for the master.

I therefore want a case where someone else takes over. The other member's number is the player's CharNo plus one, so it differs whatever the test user's number happens to be. The first message carries that number and a count of 3. The master view must stay hidden, the entry view must stay visible, masterCharNo must become the other number, and the count must read 3. A second message then names the player with a count of 2, and now the views must swap.

Keeping both messages in one test is deliberate. It shows that the handler judges each message by itself, and that having followed another master does not block a later promotion. The always-master handler fails at the first step, because MasterObject would be active where false is required. A handler that compared only against the starting master would probably fail at one step or the other.

The remaining situation is a player who already leads the room while an ordinary member goes. Here the next master equals the current one, so a handler that toggled the views, or returned early when the master is unchanged, could go wrong. I start that room with the player's number and the master view visible, send a message with count 3, and require the view and the master to stay while both the stored count and the text change. The early return would leave userCount at 4, so the count assertions are what catch it.

All three expedition tests need the same room, so I move its construction into one builder that takes the starting master and which view is showing. For the promotion test I pass 99 and false, which gives the same state as now: the master view is switched off, and EntryObject is set active explicitly where before it relied on being active by default. I keep the order of the steps as well, with the control filled before SetControl is called, in case SetControl reads those members.

State handling needs the usual care. The new expedition tests replace the static Field, so each keeps the old one and puts it back in finally. The second best score and the extra RemainSec values should be covered by the clean-up the mini dungeon tests already have, but I still have to check that Clear empties the score tree for every key. The opening comment describes the helpers, so it has to mention the two new ones. What remains to confirm is that the entry path touches nothing on PrivateRoom beyond the two view objects; if it does, the builder is the one place to supply it.

@@ -2,9 +2,10 @@
  * Calls the mini dungeon, expedition and party reply handlers directly. Each runs against a Field
  * made with no constructor and controls built from bare GameObjects. Sink finds a handler type by
  * name in the controls' assembly and creates it through a non-public constructor. Text makes a
- * CUIText whose Label sits on the same object, and NewField installs the Field statically. Each
- * test keeps the static Field and any user state it changes, and restores them in finally. The
- * party test runs through Isolated.Run and loads the chat prefab.
+ * CUIText whose Label sits on the same object, and NewField installs the Field statically.
+ * BestRecordRow makes a row of the Best tab, and NewWaitRoom puts an expedition wait room in a
+ * Field. Each test keeps the static Field and any user state it changes, and restores them in
+ * finally. The party test runs through Isolated.Run and loads the chat prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,41 @@
             return text;
         }
 
+        // A row of the Best tab with all its texts. The test sets TypeSecond to choose its score.
+        private static NGameObject.NControl.NMiniDungeon.NResultPopup.BestRecord BestRecordRow(string name)
+        {
+            var row = new GameObject(name).AddComponent<NGameObject.NControl.NMiniDungeon.NResultPopup.BestRecord>();
+            row.TextBestKillCount = Text(name + "Kill");
+            row.TextBestExp = Text(name + "Exp");
+            row.TextBestMoney = Text(name + "Money");
+            row.TextBestDamage = Text(name + "Damage");
+            return row;
+        }
+
         private static NGameObject.NObject.Field NewField()
         {
             var field = (NGameObject.NObject.Field)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(NGameObject.NObject.Field));
             NGameObject.NObject.Static.Instance.Field = field;
             return field;
+        }
+
+        // A wait room of 4 users led by masterCharNo. It shows the master view when masterView is
+        // true and the entry view otherwise.
+        private static NGameObject.NObject.NField.NControl.ExpeditionWaitRoom NewWaitRoom(
+            NGameObject.NObject.Field field, ulong masterCharNo, bool masterView, out NGameObject.NControl.ExpeditionWaitRoom control)
+        {
+            control = new GameObject("ExpeditionWaitRoom").AddComponent<NGameObject.NControl.ExpeditionWaitRoom>();
+            control.TextUserCounting = Text("Count");
+            control.PrivateRoomGameObject = new GameObject("Private");
+            control.PrivateRoom = control.PrivateRoomGameObject.AddComponent<NGameObject.NControl.NExpeditionWaitRoom.PrivateRoom>();
+            control.PrivateRoom.MasterObject = new GameObject("Master");
+            control.PrivateRoom.EntryObject = new GameObject("Entry");
+            control.PrivateRoom.MasterObject.SetActive(masterView);
+            control.PrivateRoom.EntryObject.SetActive(!masterView);
+            var waitRoom = new NGameObject.NObject.NField.NControl.ExpeditionWaitRoom { masterCharNo = masterCharNo, userCount = 4 };
+            waitRoom.SetControl(control);
+            field.ExpeditionWaitRoom = waitRoom;
+            return waitRoom;
         }
 
         [Fact]
@@ -60,14 +91,14 @@
                 // Empty lists give the popup no item rows to fill.
                 popup.ItemIconList = new List<GameObject>();
                 popup.ItemCountList = new List<CUIText>();
-                var record = new GameObject("Record").AddComponent<NGameObject.NControl.NMiniDungeon.NResultPopup.BestRecord>();
-                // TypeSecond 600 ties this record row to the best score stored under key 600.
-                record.TypeSecond = 600;
-                record.TextBestKillCount = Text("BestKill");
-                record.TextBestExp = Text("BestExp");
-                record.TextBestMoney = Text("BestMoney");
-                record.TextBestDamage = Text("BestDamage");
-                popup.BestRecordList = new List<NGameObject.NControl.NMiniDungeon.NResultPopup.BestRecord> { record };
+                // TypeSecond ties each record row to the best score stored under the same key.
+                var shortRecord = BestRecordRow("ShortRecord");
+                shortRecord.TypeSecond = 600;
+                var longRecord = BestRecordRow("LongRecord");
+                longRecord.TypeSecond = 1200;
+                // The rows stand in the opposite order to the scores, so pairing them by position
+                // would give each row the wrong score.
+                popup.BestRecordList = new List<NGameObject.NControl.NMiniDungeon.NResultPopup.BestRecord> { longRecord, shortRecord };
                 control.ResultPopup = popup;
                 var wrapper = new NGameObject.NObject.NField.NControl.NewMiniDungeon();
                 wrapper.SetControl(control);
@@ -81,6 +112,8 @@
                 // The Best tab adds the buff the same way, 300 + 30 = 330 experience, and shows
                 // the 40 kills as stored.
                 miniDungeon.BestScoreTree[600] = new Logic.NFeature.NProperty.MiniDungeon.BestScore { Type = 600, MonsterKillCount = 40, Experience = 300, BuffExperience = 30 };
+                // The longer play time has its own best: 75 kills and 500 + 60 = 560 experience.
+                miniDungeon.BestScoreTree[1200] = new Logic.NFeature.NProperty.MiniDungeon.BestScore { Type = 1200, MonsterKillCount = 75, Experience = 500, BuffExperience = 60 };
 
                 var sink = Sink<Logic.NEvent.IGameMiniDungeon>("GameMiniDungeon");
                 // Switching to Current must show CurrentGroup and hide BestGroup.
@@ -93,8 +126,17 @@
 
                 sink.OnResultPopupChangeTab(NGameObject.NControl.NMiniDungeon.NewResultPopup.ETab.Best);
                 Assert.True(popup.BestGroup.activeSelf);
-                Assert.Equal("40", record.TextBestKillCount.Label.text);
-                Assert.Equal("330", record.TextBestExp.Label.text);
+                Assert.False(popup.CurrentGroup.activeSelf);
+                Assert.Equal("40", shortRecord.TextBestKillCount.Label.text);
+                Assert.Equal("330", shortRecord.TextBestExp.Label.text);
+                Assert.Equal("75", longRecord.TextBestKillCount.Label.text);
+                Assert.Equal("560", longRecord.TextBestExp.Label.text);
+
+                // Going back to Current swaps the groups again and still shows this run.
+                sink.OnResultPopupChangeTab(NGameObject.NControl.NMiniDungeon.NewResultPopup.ETab.Current);
+                Assert.True(popup.CurrentGroup.activeSelf);
+                Assert.False(popup.BestGroup.activeSelf);
+                Assert.Equal("55", popup.TextMoney.Label.text);
             }
             finally
             {
@@ -124,10 +166,29 @@
                 // minutes and 5 seconds, shown as "2" and "05".
                 miniDungeon.RemainSec = 125;
 
-                Sink<Logic.NEvent.IGameMiniDungeon>("GameMiniDungeon").OnStopTimer();
+                var sink = Sink<Logic.NEvent.IGameMiniDungeon>("GameMiniDungeon");
+                sink.OnStopTimer();
 
                 Assert.Equal("2", control.Info.TextRemainMin.Label.text);
                 Assert.Equal("05", control.Info.TextRemainSec.Label.text);
+
+                // Each later stop replaces the time shown before it. A whole minute keeps both
+                // digits of its seconds.
+                miniDungeon.RemainSec = 60;
+                sink.OnStopTimer();
+                Assert.Equal("1", control.Info.TextRemainMin.Label.text);
+                Assert.Equal("00", control.Info.TextRemainSec.Label.text);
+
+                // Below one minute the minutes are 0.
+                miniDungeon.RemainSec = 59;
+                sink.OnStopTimer();
+                Assert.Equal("0", control.Info.TextRemainMin.Label.text);
+                Assert.Equal("59", control.Info.TextRemainSec.Label.text);
+
+                miniDungeon.RemainSec = 600;
+                sink.OnStopTimer();
+                Assert.Equal("10", control.Info.TextRemainMin.Label.text);
+                Assert.Equal("00", control.Info.TextRemainSec.Label.text);
             }
             finally
             {
@@ -144,18 +205,9 @@
             try
             {
                 var field = NewField();
-                var control = new GameObject("ExpeditionWaitRoom").AddComponent<NGameObject.NControl.ExpeditionWaitRoom>();
-                control.TextUserCounting = Text("Count");
-                control.PrivateRoomGameObject = new GameObject("Private");
-                control.PrivateRoom = control.PrivateRoomGameObject.AddComponent<NGameObject.NControl.NExpeditionWaitRoom.PrivateRoom>();
-                control.PrivateRoom.MasterObject = new GameObject("Master");
-                control.PrivateRoom.EntryObject = new GameObject("Entry");
-                control.PrivateRoom.MasterObject.SetActive(false);
                 // The room starts with another master, 99, and 4 users, so the leave message must
                 // change both.
-                var waitRoom = new NGameObject.NObject.NField.NControl.ExpeditionWaitRoom { masterCharNo = 99, userCount = 4 };
-                waitRoom.SetControl(control);
-                field.ExpeditionWaitRoom = waitRoom;
+                var waitRoom = NewWaitRoom(field, 99UL, false, out var control);
 
                 long myCharNo = (long)Logic.Static.Entity.User.Property.Player.CharNo;
                 // The player's own CharNo is passed as the next master, with a count of 3. The
@@ -167,6 +219,64 @@
                 Assert.Equal(3, waitRoom.userCount);
                 // masterCharNo is a ulong, so the long CharNo is cast back for the comparison.
                 Assert.Equal((ulong)myCharNo, waitRoom.masterCharNo);
+                Assert.Equal("3", control.TextUserCounting.Label.text);
+            }
+            finally
+            {
+                NGameObject.NObject.Static.Instance.Field = saved;
+            }
+        }
+
+        [Fact]
+        public void ExpeditionLeaveMessageKeepsTheEntryViewUntilThePlayerIsTheNextMaster()
+        {
+            var saved = NGameObject.NObject.Static.Instance.Field;
+            try
+            {
+                var waitRoom = NewWaitRoom(NewField(), 99UL, false, out var control);
+                long myCharNo = (long)Logic.Static.Entity.User.Property.Player.CharNo;
+                // Any number but the player's own stands for another member.
+                long otherCharNo = myCharNo + 1;
+                var sink = Sink<Logic.NEvent.IGameExpedition>("GameExpedition");
+
+                // Another member takes over, so the player stays an entry.
+                sink.OnLeaveMessage(otherCharNo, "Leaver", 3);
+                Assert.False(control.PrivateRoom.MasterObject.activeSelf);
+                Assert.True(control.PrivateRoom.EntryObject.activeSelf);
+                Assert.Equal(3, waitRoom.userCount);
+                Assert.Equal((ulong)otherCharNo, waitRoom.masterCharNo);
+                Assert.Equal("3", control.TextUserCounting.Label.text);
+
+                // The next leave makes the player the master, and only now do the views swap.
+                sink.OnLeaveMessage(myCharNo, "NextLeaver", 2);
+                Assert.True(control.PrivateRoom.MasterObject.activeSelf);
+                Assert.False(control.PrivateRoom.EntryObject.activeSelf);
+                Assert.Equal(2, waitRoom.userCount);
+                Assert.Equal((ulong)myCharNo, waitRoom.masterCharNo);
+                Assert.Equal("2", control.TextUserCounting.Label.text);
+            }
+            finally
+            {
+                NGameObject.NObject.Static.Instance.Field = saved;
+            }
+        }
+
+        [Fact]
+        public void ExpeditionLeaveMessageKeepsTheMasterViewWhenAMemberLeavesThePlayersRoom()
+        {
+            var saved = NGameObject.NObject.Static.Instance.Field;
+            try
+            {
+                long myCharNo = (long)Logic.Static.Entity.User.Property.Player.CharNo;
+                var waitRoom = NewWaitRoom(NewField(), (ulong)myCharNo, true, out var control);
+
+                // The master stays the same, so only the count may change.
+                Sink<Logic.NEvent.IGameExpedition>("GameExpedition").OnLeaveMessage(myCharNo, "Leaver", 3);
+
+                Assert.True(control.PrivateRoom.MasterObject.activeSelf);
+                Assert.False(control.PrivateRoom.EntryObject.activeSelf);
+                Assert.Equal((ulong)myCharNo, waitRoom.masterCharNo);
+                Assert.Equal(3, waitRoom.userCount);
                 Assert.Equal("3", control.TextUserCounting.Label.text);
             }
             finally
